A drop-down bound to a DSP parameter ignores changes to that parameter while it has focus, and it never catches up afterwards. It goes on showing an old item until the parameter happens to change again, which misleads the operator. Keep the user's choice undisturbed during focus, but once focus is gone show the parameter's current item, notifying the caller's handler as for any other parameter-driven change.

When SingleParameterModified arrives for the bound entry, listParameter_SingleParameterModified assigns SelectedIndex only if ContainsFocus is false. With focus, the change is simply dropped: nothing records that it happened, so nothing can act on it later. Not moving the selection under the user's hand is sensible, but forgetting the change is not. A drop-down list also keeps focus after the user has finished with it, so the stale period can be long. Several panels create bound boxes with no handler of their own, so there is probably nothing else there that would correct the display.

I want to remember that a change was missed and settle it when focus goes. A flag is enough; I don't need to store the index that was missed. Several changes may arrive during one focus period, and the user may choose something in between, so the only trustworthy value is what GetParameterItem returns at the moment of leaving. I prefer OnLostFocus to OnLeave because the condition being deferred is ContainsFocus: switching to another application takes focus away without raising Leave, and the box would then stay stale. Re-reading the parameter on every loss of focus would work without a flag, but it would touch the parameter when nothing was missed.

Take a box showing index 2 that has focus while the parameter moves to 4. Today it shows 2, and still shows 2 after the user tabs away. With the flag it shows 2 during focus and 4 afterwards. Now suppose the user picks index 1 after that change. The selection is written to the parameter, so on leaving the current item is 1, the assignment repeats the index already selected, and nothing moves. The user's own write probably raises SingleParameterModified as well and sets the flag, which ends in the same harmless repeat.

The catch-up assignment runs with the caller's handler attached, exactly like the existing unfocused path, so a caller hears about the new index at that point. It should not be written back as a user choice, because writing is tied to focus, and the index comes from the parameter anyway. Calls from other threads are already marshalled before the flag is touched, so the flag needs no locking; a queued change that runs after focus has gone takes the ordinary path. Disposing a focused control can also cost it focus, so I skip the assignment when the box is disposing or disposed. The header comment says changes are applied unless the box has focus, which has to be reworded.

A test should host a bound box in a form, focus it, change the parameter and check that the index holds, then move focus and check that it follows and that the caller's handler fires once. A second case should make two changes during focus and expect only the last. A third should pick an item after an external change and expect that pick to survive leaving.

@@ -2,8 +2,9 @@
  * Drop-down list that is either bound to one entry of a DSP parameter or filled from a caller's
  * item list. While the box has focus, the handler wired in InitializeComponent writes the user's
  * selection to the parameter; it is subscribed first, so it runs before any caller handler.
- * Parameter changes arrive through SingleParameterModified and are applied on the UI thread unless
- * the box has focus. OnSelectedIndexChanged drops events whose index matches the last one raised.
+ * Parameter changes arrive through SingleParameterModified and are applied on the UI thread; while
+ * the box has focus they are held back, and the parameter's current item is shown once focus is
+ * lost. OnSelectedIndexChanged drops events whose index matches the last one raised.
  * CurrentIndex and RefreshComboBoxItems detach the caller's handler so that programmatic changes
  * do not reach it.
  */
@@ -36,6 +37,11 @@
         /// read or written on selection.
         /// </summary>
         private bool applyParameterChanges = false;
+        /// <summary>
+        /// Set when the bound entry changes while the box has focus; OnLostFocus then shows the
+        /// parameter's current item. Used on the UI thread only.
+        /// </summary>
+        private bool parameterChangePending = false;
 
         #endregion Fields
 
@@ -140,11 +146,31 @@
             else
             {
                 if(applyParameterChanges && listIndexIn == indexIn && listIndexOut == indexOut) {
-                    // A focused box keeps the user's current choice; otherwise this assignment
-                    // also raises the caller's handler, which is attached here.
-                    if(!this.ContainsFocus) {
+                    // A focused box keeps the user's current choice until the focus is lost;
+                    // otherwise this assignment also raises the caller's handler, which is
+                    // attached here.
+                    if(this.ContainsFocus) {
+                        parameterChangePending = true;
+                    }
+                    else {
                         SelectedIndex = parameter.GetParameterItem(indexIn, indexOut).itemIdx;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the parameter's current item if the parameter changed while the box had focus.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if(parameterChangePending) {
+                parameterChangePending = false;
+                // The item is read now, so a later choice by the user or a newer change wins.
+                // The caller's handler is attached here as well.
+                if(!this.Disposing && !this.IsDisposed) {
+                    SelectedIndex = listParameter.GetParameterItem(listIndexIn, listIndexOut).itemIdx;
                 }
             }
         }
